Thumbnails come out at the wrong places for videos whose timestamps do not start at zero. MPEG-TS recordings and trimmed or remuxed files are common examples. The targets are measured from zero, but seeking and frame timestamps follow the file's own clock. For such a file the first few thumbnails can all be the opening frame, and the last stretch of the video is never sampled. The reported times are also offset by the start time. Thumbnails should be spread evenly over the actual video, and each time should be the position from the video's beginning.

Decode picks each target as the middle of one of count equal slices of format->duration: target = duration * (2 * i + 1) / (2 * count), in AV_TIME_BASE units. It passes that value straight to av_seek_frame with stream -1. It then hands seconds = target / AV_TIME_BASE to ReadFrame. ReadFrame discards decoded frames until one has pts * timeBase at or after seconds, with 0.001 s of slack. The THUMB time is then either that pts in seconds or, when the frame has no timestamp, seconds.

Everything here assumes the file's clock starts at zero, and many files break that assumption. FFmpeg reports the start in format->start_time. Transport streams routinely begin at an arbitrary PCR-derived value, and cut or remuxed files can begin well past zero. The seek with stream -1 takes an absolute timestamp on that clock, and best_effort_timestamp is on the same clock. The targets, however, are offsets from zero.

Take a file with start_time 10 s (10,000,000), duration 60 s and count 10. For i = 0 the target is 3,000,000, or 3 s. The seek goes to 3 s, which is before the file begins, so it lands on the first keyframe. The first decoded frame has pts 10 s, which passes seconds <= 10, and the thumbnail is the opening frame labelled 10 s. For i = 1 the target is 9 s, and the same frame comes back with the same label. For i = 9 the target is 57 s, which is only 47 s into the content. The final 13 s of the video never appears. The times shown run from 10 s to 57 s, while a player would place those frames between 0 s and 47 s.

A smaller offset still does harm. With start_time 1.4 s, the i = 0 thumbnail is the frame at 3.0 s on the file's clock. That is 1.6 s into the content, but it is reported as 3.0. Every time is off by 1.4 s, and the whole sampling grid is shifted toward the beginning.

My fix reads format->start_time once, next to duration, and treats it as the origin. When it is AV_NOPTS_VALUE the origin is 0, so files without a known start behave exactly as today. The seek becomes av_seek_frame(format, -1, start + target, ...). ReadFrame receives startSeconds + seconds, so its comparison against pts * timeBase works on the file's clock. Its comparison line stays the same. Only its comments change to say that the value it gets is on the file's clock, and a new remarks section says so too.

For the reported time I subtract startSeconds from pts * timeBase. That gives the position from the start of the video, which is what a caller positioning a player or drawing a timeline expects. When a frame has no timestamp, the fallback stays seconds, which is already an offset from the start. The two branches therefore now agree with each other; today they measure from different origins. This change is visible to callers: for files with a non-zero start, THUMB.time drops by the start time. For files that start at zero it is unchanged. The comment on THUMB.time has to say this.

I use the container's start_time rather than stream->start_time. The seek with stream -1 is defined on the container clock in AV_TIME_BASE units, and duration comes from the same context. Using the stream's value would mix two origins. The cost is small. When audio starts slightly before video, format->start_time is the earlier of the two, and the first video frame reports a few tens of milliseconds instead of exactly 0. That is the truthful position relative to the file.

I could instead keep targets as offsets and translate each pts back inside ReadFrame. That would mean passing startSeconds in and subtracting in two places. Shifting the target once and keeping ReadFrame's comparison unchanged is simpler. It keeps the shift in one spot in Decode, next to the seek that needs it.

Edge cases come next. start_time can be slightly negative, for example with edit lists that trim priming samples. Then start + target is a little earlier than target, which is correct for that clock. A frame can also be stamped a hair before the origin, such as the first frame of such a file. The subtraction would then give a tiny negative position, so I clamp it with Math.Max(0, ...) to keep TimeSpan values non-negative. When duration is 0 every target is 0, and the seek goes to start. Seeking to the start is what a zero-based file gets today, so nothing changes there. The cache key and the Thumbnail wrapper are untouched, so cancellation, null results and caching behave as before.

The bitmaps and the list shape stay the same. The one caller, which decodes ten 260-pixel thumbnails, still gets a List<THUMB> and iterates it as before. Only the positions sampled and the time values differ, and only for files whose start_time is not zero.

A test should use a short clip remuxed to MPEG-TS with a known start offset, for example 10 s, and a duration of about 60 s. With count 10, the first THUMB.time should be near 3 s rather than 10 s. Successive times should be roughly 6 s apart, and no two thumbnails should share the same time. A plain MP4 starting at zero should produce exactly the same times as before. A second test with a slightly negative start_time should yield no negative time.

The edits are therefore these: the THUMB.time comment, the start and startSeconds locals beside duration, the shifted seek and the argument to ReadFrame, the reported time, and the ReadFrame remarks and comparison comments. All of them move the sampling and labelling onto the video's own timeline.

@@ -34,7 +34,8 @@
     {
         public BitmapSource bitmap = null!;
         /// <summary>
-        /// The frame's own timestamp in seconds, or the seek target when the frame has none.
+        /// The frame's position in seconds from the start of the video (its timestamp minus the
+        /// file's start time, never below 0), or the target offset when the frame has none.
         /// </summary>
         public TimeSpan time;
     }
@@ -110,6 +111,11 @@
                 // Container duration is in AV_TIME_BASE units; an unknown or negative length
                 // becomes 0, so every target lands at the start.
                 long duration = 0 < format->duration ? format->duration : 0;
+                // The file's clock does not always begin at 0 (transport streams and cut files
+                // often start later). Seeks and frame timestamps use that clock, so targets are
+                // shifted by start; an unknown start is treated as 0.
+                long start = ffmpeg.AV_NOPTS_VALUE == format->start_time ? 0 : format->start_time;
+                double startSeconds = (double)start / ffmpeg.AV_TIME_BASE;
                 // Four bytes per BGRA pixel.
                 int stride = width * 4;
 
@@ -119,14 +125,15 @@
                     if (token.IsCancellationRequested) return null;
                     // i 番目のフレームは長さを count 等分した区間の中央
                     long target = duration * (2 * i + 1) / (2 * count);
-                    // Stream -1 takes the target in AV_TIME_BASE units, and BACKWARD seeks to a
-                    // keyframe at or before it. The flush drops frames buffered from before the
-                    // seek.
-                    ffmpeg.av_seek_frame(format, -1, target, ffmpeg.AVSEEK_FLAG_BACKWARD);
+                    // Stream -1 takes an absolute time on the file's clock in AV_TIME_BASE units,
+                    // so the offset is moved past start. BACKWARD seeks to a keyframe at or before
+                    // it. The flush drops frames buffered from before the seek.
+                    ffmpeg.av_seek_frame(format, -1, start + target, ffmpeg.AVSEEK_FLAG_BACKWARD);
                     ffmpeg.avcodec_flush_buffers(codec);
+                    // Offset from the start of the video, not a time on the file's clock.
                     double seconds = (double)target / ffmpeg.AV_TIME_BASE;
                     // Running out of frames ends the loop but keeps the bitmaps already made.
-                    if (!ReadFrame(format, codec, packet, frame, index, timeBase, seconds)) break;
+                    if (!ReadFrame(format, codec, packet, frame, index, timeBase, startSeconds + seconds)) break;
 
                     // 幅 width、高さは元の縦横比のまま
                     int height = Math.Max(1, (int)((long)frame->height * width / Math.Max(1, frame->width)));
@@ -147,7 +154,10 @@
                     // thread.
                     bmp.Freeze();
                     long pts = frame->best_effort_timestamp;
-                    list.Add(new THUMB { bitmap = bmp, time = TimeSpan.FromSeconds(ffmpeg.AV_NOPTS_VALUE == pts ? seconds : pts * timeBase) });
+                    // Reported from the start of the video; a frame stamped slightly before start
+                    // (possible with a negative or audio-led start) is clamped to 0.
+                    double position = ffmpeg.AV_NOPTS_VALUE == pts ? seconds : Math.Max(0, pts * timeBase - startSeconds);
+                    list.Add(new THUMB { bitmap = bmp, time = TimeSpan.FromSeconds(position) });
                     // Releases the frame's buffers before the next seek reuses the frame.
                     ffmpeg.av_frame_unref(frame);
                 }
@@ -167,6 +177,10 @@
         /// <summary>
         /// シーク後、seconds 以降の最初のフレームを復号する
         /// </summary>
+        /// <remarks>
+        /// seconds is a time on the file's own clock (start time included), the same clock as the
+        /// frames' timestamps.
+        /// </remarks>
         private static unsafe bool ReadFrame(AVFormatContext* format, AVCodecContext* codec, AVPacket* packet, AVFrame* frame, int index, double timeBase, double seconds)
         {
             // Returns false when the file ends or reading fails before a frame at or after seconds
@@ -181,8 +195,9 @@
                     while (0 == ffmpeg.avcodec_receive_frame(codec, frame))
                     {
                         long pts = frame->best_effort_timestamp;
-                        // The 0.001 s slack lets a frame whose time rounds just below the target
-                        // count; a frame with no timestamp is accepted.
+                        // Both sides are on the file's clock. The 0.001 s slack lets a frame whose
+                        // time rounds just below the target count; a frame with no timestamp is
+                        // accepted.
                         if (ffmpeg.AV_NOPTS_VALUE == pts || seconds <= pts * timeBase + 0.001) return true;
                         // Frames before the target are discarded, and decoding goes on.
                         ffmpeg.av_frame_unref(frame);
